When the economy snapshot reads territory war state or escort state, one malformed record makes every record after it disappear. A bad land-actor occurrence, which holds no asset at all, hides all world drops and open bids. A cart with a negative count hides the remaining carts and every cargo pile.

A bad occurrence, pickup, drop, round, zone, bid, archive, cart, cargo pile, goods entry or listing should cost only itself. The failure should be reported against that record's own key, and healthy records should still be counted under the keys they have today. Otherwise holdings look lost when they are only unread.

The territory and escort decoders walk one JSON state from top to bottom and throw a FormatException at the first record they dislike. The exception leaves the whole method, not just the loop over that record. Everything reported before it stays reported, and everything after it is never looked at. So the snapshot's content depends on where in the document the bad record happens to sit.

The war state shows this most sharply. WorldActivityOccurrences and WorldPickupOccurrences are checked first, and those loops only validate; they report no asset. WorldDrops and Rounds come after them and do carry holdings. Take epoch "9" with an occurrence named "0" and a drop named "4" whose Amount is 250. Under the present lines, "0" parses but fails the id<=0 test, the method throws, and the 250 of currency 133 is never reported, nor is any open bid. With the new lines the occurrence fails under its own key ending in /epoch/9/activity/0, and the loop goes on to report the drop.

Escort state has the same shape. Suppose Carts holds "7" with Count -1 and then "8" with Guild 12 and Count 40. Today cart "7" throws "Negative cart cargo.", so cart "8" is skipped, and so is every unpicked pile in Cargo. Afterwards only cart "7" fails, guild 12 is credited with 40 of event resource 1, and the piles are read. Goods and listings behave alike: a goods name that long.Parse refuses, or a listing with State 3, currently ends the walk for all that follows, archives and carts included when it sits in the active state.

The tool for this is Guard, which already takes a key and an action elsewhere in this reader, including one call per inventory row. It probably catches the failure and records it as an issue under the key it is given; I want to confirm that, and which exception types it covers, before relying on it. Given that, wrapping each record in its own Guard keeps the existing throw statements and their messages as they are and only narrows how far a failure travels.

The alternative is to turn each throw into a direct Issue call followed by continue, as the escort archive name check does today. That handles the explicit checks but not the failures that come from GetInt64 on a value of the wrong kind, or from long.Parse on a goods name. Reordering the war sections so that drops and bids come first is no better, because a bad drop would still hide the bids. A guard around each record covers both kinds of failure.

Keys of healthy records must not move, because they identify holdings. Drops, bids, carts, piles, goods and listings keep exactly the strings they have now. The bid key contains a position, so I compute it before entering the guard; a malformed bid at position 0 still uses up that number and the next one stays at /bid/1. Occurrences and pickups have no key of their own today, so they gain one under the epoch, used only when they fail. Every check within a record runs before its holding is reported, so a record that one of them rejects contributes nothing.

Bids sit three levels deep, and each level can be malformed: a round, a zone, or a single entry. I guard all three, so an Entries value of the wrong shape costs one zone and not the round. Nesting that inline is hard to read, so the bids of one zone move to a small private method, and the remarks about Occupier and Legacy go with them. Inside a guarded action a skip becomes a return, which leaves only the current record, just as continue does now.

There is a deliberate limit. If a whole section has the wrong shape, for instance if Carts is not an object, there is no record to blame and the walk over the state still fails as it does now. The same goes for an archive whose Goods section is misshapen, but there the archive's own guard contains it, so the active carts and cargo are still read.

The event transaction path also decodes war state through this method. A malformed record there probably surfaces as a recorded issue in future instead of an exception passing through the decoder, so it has to be checked that this path treats recorded issues as seriously as a throw. Valid state yields the same holdings in the same order on either path.

Tests should pin down the two examples above, asserting both the surviving holdings and the key of the failure. A third should put a malformed bid before a valid one in the same zone and check that the valid one keeps /bid/1, with resource 3 when Legacy and 5 otherwise. A fourth should place an unreadable goods name in an archive and check that its other goods and the active carts are still counted.

@@ -225,21 +225,44 @@
    if(!archived && epoch.Length>0)_activeWarsEpochs.Add(epoch);
    JsonElement activity;
    // Occurrence keys must be positive integers and their counts must not be negative.
-   if(Try(state,"WorldActivityOccurrences",out activity))foreach(JsonProperty item in Properties(activity)){int id;if(!int.TryParse(item.Name,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out id)||id<=0||item.Value.GetInt64()<0)throw new FormatException("Invalid territory land-actor occurrence.");}
+   // Every record below runs under its own Guard, so a malformed one cannot hide those after it.
+   if(Try(state,"WorldActivityOccurrences",out activity))foreach(JsonProperty item in Properties(activity))Guard(key+"/epoch/"+epoch+"/activity/"+item.Name,()=>
+   {
+    if(!int.TryParse(item.Name,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out int id)||id<=0||item.Value.GetInt64()<0)throw new FormatException("Invalid territory land-actor occurrence.");
+   });
    JsonElement pickups;
    // Pickup slot keys must be four integers. Unlike territory pending keys, a sign is allowed
    // here.
-   if(Try(state,"WorldPickupOccurrences",out pickups))foreach(JsonProperty item in Properties(pickups)){Fields(item.Value,"Ordinal NextEligible");string[] p=item.Name.Split(':');if(p.Length!=4||p.Any(part=>!long.TryParse(part,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out _)))throw new FormatException("Invalid territory pickup slot identity.");
-    if(Long(item.Value,"Ordinal",0)<0||Long(item.Value,"NextEligible",0)<0)throw new FormatException("Negative territory pickup occurrence state.");}
+   if(Try(state,"WorldPickupOccurrences",out pickups))foreach(JsonProperty item in Properties(pickups))Guard(key+"/epoch/"+epoch+"/pickup/"+item.Name,()=>
+   {
+    Fields(item.Value,"Ordinal NextEligible");string[] p=item.Name.Split(':');
+    if(p.Length!=4||p.Any(part=>!long.TryParse(part,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out _)))throw new FormatException("Invalid territory pickup slot identity.");
+    if(Long(item.Value,"Ordinal",0)<0||Long(item.Value,"NextEligible",0)<0)throw new FormatException("Negative territory pickup occurrence state.");
+   });
    // Each world drop counts as currency 133, held in escrow per epoch rather than by a role.
-   JsonElement drops;if(Try(state,"WorldDrops",out drops))foreach(JsonProperty d in Properties(drops)){Fields(d.Value,"Id Scene X Y Z Amount");long amount=Long(d.Value,"Amount",0);Currency(133,amount,new EconomyOwner(EconomyOwnerKind.Escrow,"territory-drop:"+epoch),EconomyCompartment.TerritoryDrop,key+"/epoch/"+epoch+"/drop/"+d.Name,epoch);}
+   JsonElement drops;if(Try(state,"WorldDrops",out drops))foreach(JsonProperty d in Properties(drops)){string k=key+"/epoch/"+epoch+"/drop/"+d.Name;Guard(k,()=>{Fields(d.Value,"Id Scene X Y Z Amount");
+    long amount=Long(d.Value,"Amount",0);Currency(133,amount,new EconomyOwner(EconomyOwnerKind.Escrow,"territory-drop:"+epoch),EconomyCompartment.TerritoryDrop,k,epoch);});}
    JsonElement rounds;if(!Try(state,"Rounds",out rounds))return;
    // Settled rounds are skipped, so only open bids count as held resources.
-   foreach(JsonProperty r in Properties(rounds)){Fields(r.Value,"Round FinalEnd Settled Zones Auto");JsonElement zones;if(Bool(r.Value,"Settled",false))continue;
-    // Bids marked Occupier are skipped. Other bids count as guild resource 3 when Legacy and 5
-    // otherwise.
-    if(Try(r.Value,"Zones",out zones))foreach(JsonProperty z in Properties(zones)){Fields(z.Value,"Id Seats Entries Bidded");JsonElement entries;if(!Try(z.Value,"Entries",out entries))continue;int n=0;foreach(JsonElement e in Elements(entries)){Fields(e,"GuildId Amount Time Occupier Legacy EscortScore");string b=key+"/epoch/"+epoch+"/round/"+r.Name+"/zone/"+z.Name+"/bid/"+n++,k=b;if(Bool(e,"Occupier",false))continue;long amt=Long(e,"Amount",0), id=Long(e,"GuildId",0);Resource(EconomyAssetKind.GuildResource,Bool(e,"Legacy",false)?3:5,amt,Guild(id,k),EconomyCompartment.TerritoryBid,k,epoch);}}
-   }
+   foreach(JsonProperty r in Properties(rounds))
+   {
+    string rk=key+"/epoch/"+epoch+"/round/"+r.Name;
+    Guard(rk,()=>
+    {
+     Fields(r.Value,"Round FinalEnd Settled Zones Auto");JsonElement zones;if(Bool(r.Value,"Settled",false)||!Try(r.Value,"Zones",out zones))return;
+     foreach(JsonProperty z in Properties(zones)){string zk=rk+"/zone/"+z.Name;Guard(zk,()=>DecodeWarsBids(z.Value,zk,epoch));}
+    });
+   }
+  }
+  /// <summary>
+  /// Bids marked Occupier are skipped. Other bids count as guild resource 3 when Legacy and 5
+  /// otherwise. The position in the key counts every bid, malformed ones included.
+  /// </summary>
+  private void DecodeWarsBids(JsonElement zone,string key,string epoch)
+  {
+   Fields(zone,"Id Seats Entries Bidded");JsonElement entries;if(!Try(zone,"Entries",out entries))return;
+   int n=0;foreach(JsonElement e in Elements(entries)){string k=key+"/bid/"+n++;Guard(k,()=>{Fields(e,"GuildId Amount Time Occupier Legacy EscortScore");if(Bool(e,"Occupier",false))return;
+    long amt=Long(e,"Amount",0), id=Long(e,"GuildId",0);Resource(EconomyAssetKind.GuildResource,Bool(e,"Legacy",false)?3:5,amt,Guild(id,k),EconomyCompartment.TerritoryBid,k,epoch);});}
   }
   private void DecodeEscort(string key,JsonElement state)
   {
@@ -249,19 +272,38 @@
    long cycle=Try(state,"Cycle",out _)?Long(state,"Cycle",0):0;string play=Long(state,"SeasonStart",0).ToString()+":"+Long(state,"PlayBook",0)+(cycle>0?":"+cycle:"");DecodeEscortGoods(state,key,play,false);
    // Archive names must have 2 or 3 positive parts. An archive named like the active play tag is
    // reported instead of decoded, which avoids double counting.
-   JsonElement archives;if(Try(state,"Archives",out archives))foreach(JsonProperty a in Properties(archives)){Fields(a.Value,"Goods Listings Play ScoresByRound StockRounds SkillCooldowns");string ak=key+"/archive/"+a.Name;string[] parts=a.Name.Split(':');if(parts.Length is not 2 and not 3||parts.Any(p=>!long.TryParse(p,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out long v)||!(v>0))){Issue(EconomyIssueKind.Coverage,ak,"Unparseable escort archive epoch.");continue;}if(a.Name==play)Issue(EconomyIssueKind.Coverage,ak,"Archive duplicates active escort epoch.");else DecodeEscortGoods(a.Value,ak,a.Name,true);}
+   JsonElement archives;if(Try(state,"Archives",out archives))foreach(JsonProperty a in Properties(archives))
+   {
+    string ak=key+"/archive/"+a.Name;
+    Guard(ak,()=>
+    {
+     Fields(a.Value,"Goods Listings Play ScoresByRound StockRounds SkillCooldowns");string[] parts=a.Name.Split(':');
+     if(parts.Length is not 2 and not 3||parts.Any(p=>!long.TryParse(p,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out long v)||!(v>0)))Issue(EconomyIssueKind.Coverage,ak,"Unparseable escort archive epoch.");
+     else if(a.Name==play)Issue(EconomyIssueKind.Coverage,ak,"Archive duplicates active escort epoch.");
+     else DecodeEscortGoods(a.Value,ak,a.Name,true);
+    });
+   }
    // Cart cargo counts as event resource 1 owned by the cart's guild. Zero is ignored and a
-   // negative count throws.
-   JsonElement carts;if(Try(state,"Carts",out carts))foreach(JsonProperty cart in Properties(carts)){Fields(cart.Value,"Id Guild Owner Round Type Point Count OriginCount DamageTier CurrentHp Started Scene");string k=key+"/cart/"+cart.Name;long guild=Long(cart.Value,"Guild",0),n=Long(cart.Value,"Count",0);if(n<0)throw new FormatException("Negative cart cargo.");if(n>0)Resource(EconomyAssetKind.EventResource,1,n,Guild(guild,k),EconomyCompartment.EscortCart,k,play);}
+   // negative count throws inside that cart's own Guard, so the other carts are still read.
+   JsonElement carts;if(Try(state,"Carts",out carts))foreach(JsonProperty cart in Properties(carts)){string k=key+"/cart/"+cart.Name;Guard(k,()=>{Fields(cart.Value,"Id Guild Owner Round Type Point Count OriginCount DamageTier CurrentHp Started Scene");
+    long guild=Long(cart.Value,"Guild",0),n=Long(cart.Value,"Count",0);if(n<0)throw new FormatException("Negative cart cargo.");if(n>0)Resource(EconomyAssetKind.EventResource,1,n,Guild(guild,k),EconomyCompartment.EscortCart,k,play);});}
    // Each unpicked cargo pile counts as one of entry 1258002, held in escrow under the pile's
    // name.
-   JsonElement cargo;if(Try(state,"Cargo",out cargo))foreach(JsonProperty pile in Properties(cargo)){Fields(pile.Value,"Id Scene LooterGuild X Y Z FreeAfter Expires Picked");string k=key+"/cargo/"+pile.Name;if(!Bool(pile.Value,"Picked",false))Entry(1258002,1,new EconomyOwner(EconomyOwnerKind.Escrow,"escort-cargo:"+pile.Name),EconomyCompartment.EscortCargo,k,GrantFingerprint(0),play);}
+   JsonElement cargo;if(Try(state,"Cargo",out cargo))foreach(JsonProperty pile in Properties(cargo)){string k=key+"/cargo/"+pile.Name;Guard(k,()=>{Fields(pile.Value,"Id Scene LooterGuild X Y Z FreeAfter Expires Picked");
+    if(!Bool(pile.Value,"Picked",false))Entry(1258002,1,new EconomyOwner(EconomyOwnerKind.Escrow,"escort-cargo:"+pile.Name),EconomyCompartment.EscortCargo,k,GrantFingerprint(0),play);});}
   }
   /// <summary>
   /// Goods property names are guild ids. Listings must have State 0 to 2, and only State 0 with a
   /// positive count is counted as the seller guild's holding.
   /// </summary>
-  private void DecodeEscortGoods(JsonElement state,string key,string epoch,bool archive){JsonElement goods;if(Try(state,"Goods",out goods))foreach(JsonProperty g in Properties(goods)){string k=key+"/goods/"+g.Name;long guild=long.Parse(g.Name,System.Globalization.CultureInfo.InvariantCulture),n=g.Value.GetInt64();if(n<0)throw new FormatException("Negative escort goods.");if(n>0)Resource(EconomyAssetKind.EventResource,1,n,Guild(guild,k),EconomyCompartment.EscortGoods,k,epoch);}
-   JsonElement listings;if(Try(state,"Listings",out listings))foreach(JsonProperty l in Properties(listings)){Fields(l.Value,"Id Seller Count Price Message State Time Buyer Applications Rejected");string k=key+"/listing/"+l.Name;long status=Long(l.Value,"State",0),n=Long(l.Value,"Count",0);if(status<0||status>2||n<0)throw new FormatException("Invalid escort listing status/count.");if(status==0&&n>0)Resource(EconomyAssetKind.EventResource,1,n,Guild(Long(l.Value,"Seller",0),k),EconomyCompartment.EscortListing,k,epoch);}}
+  private void DecodeEscortGoods(JsonElement state,string key,string epoch,bool archive)
+  {
+   // As in DecodeEscort, each goods entry and listing fails alone under its own key.
+   JsonElement goods;if(Try(state,"Goods",out goods))foreach(JsonProperty g in Properties(goods)){string k=key+"/goods/"+g.Name;Guard(k,()=>{long guild=long.Parse(g.Name,System.Globalization.CultureInfo.InvariantCulture),n=g.Value.GetInt64();
+    if(n<0)throw new FormatException("Negative escort goods.");if(n>0)Resource(EconomyAssetKind.EventResource,1,n,Guild(guild,k),EconomyCompartment.EscortGoods,k,epoch);});}
+   JsonElement listings;if(Try(state,"Listings",out listings))foreach(JsonProperty l in Properties(listings)){string k=key+"/listing/"+l.Name;Guard(k,()=>{Fields(l.Value,"Id Seller Count Price Message State Time Buyer Applications Rejected");
+    long status=Long(l.Value,"State",0),n=Long(l.Value,"Count",0);if(status<0||status>2||n<0)throw new FormatException("Invalid escort listing status/count.");
+    if(status==0&&n>0)Resource(EconomyAssetKind.EventResource,1,n,Guild(Long(l.Value,"Seller",0),k),EconomyCompartment.EscortListing,k,epoch);});}
+  }
  }
 }
